Call matching gets two kinds of argument wrong. A variable bound to an output parameter must be assignable in both directions, so a call that stores an output in a wider variable is rejected although the value fits. A formal call may also name the same parameter twice: it still matches, and the number of defaulted parameters comes out too low or wraps around. Outputs should match whenever the variable can take the output's value, counted as an implicit conversion if the types differ. Naming a parameter twice should not match. In-out and ARRAY[*] rules stay as they are.

The matcher answers two questions for its callers: does this argument list fit this callable, and how good is the fit, expressed as a number of implicit conversions and a number of parameters left to their defaults. The symbol linker asks for both counts, and the call expression checker only looks at whether the result is false. So a wrong answer has two effects: a callable is probably picked or dropped wrongly while linking, and a valid call is probably reported as an error by the checker, or an invalid one passes it.

The first wrong answer is in the Output case. Unless the parameter is an ARRAY[*], the present condition is formalParam.Type.IsAssignableTo(argument.Type) && argument.Type.IsAssignableTo(formalParam.Type). That is the same condition the InOut case uses. For an in-out it makes sense, because the callee reads the caller's variable and writes it back. For an output, the value moves only one way, from the parameter to the variable that the caller supplies. The second half of the condition asks whether the caller's variable could be stored in the output parameter, which is a store that passing the result out does not need.

Take an output parameter of type INT and an argument of type DINT, and assume the type model lets INT widen to DINT but not the reverse. Today formalParam.Type.IsAssignableTo(argument.Type) is true, argument.Type.IsAssignableTo(formalParam.Type) is false, and the conjunction is false, so the call does not match. With only the outgoing half left, the result is true, and hadImplicitConversion is set to the same value, so the call matches with one more implicit conversion. With the types swapped, a DINT output into an INT variable, the outgoing half is itself false, and the call is rejected both before and after.

Since the new condition is one half of the old conjunction, it can only widen what is accepted. Every output argument that passes today still passes, and it still reports a conversion at this point, because the assignment after the switch copies the match result into hadImplicitConversion. The only calls whose answer changes here are those where the output fits the variable but the variable does not fit the output.

The widening has a consequence for overload choice. A callable that used to be ruled out by a narrower output can now be a candidate next to one whose output type is exact. The conversion count exists to separate such candidates, and the widened output adds one to it, so the exact overload should keep winning. How the linker weighs the two counts against each other still has to be checked, but the information it gets is the right one.

ARRAY[*] needs care, because there the direction is deliberately different. The comment in the Output case says that array elements and whole arrays passed as arguments are also treated as ARRAY[*], and the present code asks whether the argument is assignable to the parameter. If I applied the outgoing rule there too, I would be asking whether an open-bounds array can be assigned to an array with fixed bounds, which is a different question and probably has a different answer. So that branch keeps its check as it stands, and so does the matching branch for in-outs.

Both branches detect the ARRAY[*] case with the same pattern match, written twice with different variable names only so that they can live in one switch. Now that the two cases stop sharing their other condition, I want the part they do share to be visibly the same, so I give that test a small private helper, IsArrayStar. Folding the two cases into one is the opposite temptation, and it would keep outputs under the in-out rule, so I keep them apart and say in a comment at each what direction the value takes.

The second wrong answer is in the formal matcher. It starts defaultParamCount at the number of parameters and takes one off for each argument that is assignable. Nothing remembers which parameters have already been taken. The count is therefore really the number of parameters minus the number of arguments, and that equals the number of defaulted parameters only as long as each argument names a different one.

Consider a callable with inputs A and B, called as F(A := 1, A := 2) with argument types that fit A. Today the count goes from 2 to 1 to 0, and the method returns true with no defaulted parameters, although B was never given. If the callable has only A, the count goes from 1 to 0 and then below zero; it is a uint, so in the default unchecked context it becomes 4294967295. A caller that compares candidates by this number gets either a flattering or an absurd figure for a call that has no sensible meaning.

Clamping the counter at zero would hide the wrap-around but still accept the call and still claim that B was supplied in the first example. Counting distinct parameters would correct the number, yet leave open which of the two values reaches A. Refusing the call is the only answer that does not have to invent a meaning. In both examples the second argument now makes the method return false, which the checker already treats as a mismatch.

To recognise the repetition I keep a HashSet of the declarations that GetParameter has returned, and I refuse an argument when Add says its declaration is already there. Comparing the argument names instead would make me decide about letter case in this method, while the lookup has already decided which parameter a name means. This relies on the lookup returning the same declaration object for the same parameter, which is probably so for declarations held by the callable, and it is worth pinning with a test. The set needs System.Collections.Generic, so the file gains that import.

With a third reason to give up, the nested form of the loop gets hard to read: a success path that continues from inside two levels, and two separate return false lines. I turn it into early exits for an unknown name, a repeated parameter and an unassignable argument, followed by the bookkeeping for an argument that has passed. The conversion count does not suffer from moving behind the assignability check, because the conversion flag copies the match result and so is never set for an argument that fails it. An unassignable argument still leaves defaultParamCount untouched, as it does today.

The informal matcher needs no bookkeeping of this kind, since its arguments form a prefix list taken in parameter order, and position gives each one its own parameter. It does take the output rule, though, because the assignability check serves both kinds of call, so an unnamed DINT variable in the place of an INT output becomes acceptable as well. I say this in its summary. I also correct the summary of the assignability check, which claims that the argument is assignable to the parameter; for an ordinary output it is now the other way round.

Tests should pin the direction first: an INT output into a DINT variable matches in a formal and an informal call with one implicit conversion, a DINT output into an INT variable does not match, and an in-out with the same pair of types is still refused. An ARRAY[*] output given a fixed array should keep its present result. For formal calls, naming A twice should fail for the callable with one parameter and for the one with two, while F(A := 1) on the callable with A and B should still match with one defaulted parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using EVRARO.ST.Semantic.Model;
 using EVRARO.ST.Semantic.Model.Declarations;
@@ -14,6 +15,8 @@
 		/// Does the check precisely and counts the implicit conversions.
 		/// Formal calls by definition pass every argument
 		/// explicitly by name, the parameters left unmatched are counted as defaults.
+		/// Every parameter can be supplied only once. A call which names the same
+		/// parameter again does not match.
 		/// </summary>
 		public static bool MatchFormalCall([NotNull]ISemanticParameterList arguments, [NotNull]ICallableTypeDeclaration callableType,
 			out uint implicitConversions, out uint defaultParamCount)
@@ -21,31 +24,33 @@
 			defaultParamCount = (uint) callableType.Parameters.Count;
 			implicitConversions = 0;
 
+			// The formal parameters which have been supplied by an argument so far
+			var suppliedParams = new HashSet<IVariableDeclaration>();
+
 			foreach (var actualParam in arguments)
 			{
 				var formalParam = callableType.GetParameter(actualParam.Parameter.Name);
-				// if there is a formal parameter with that name.
-				if (formalParam != null)
-				{
-					// If the actual argument assignment is valid
-					var isAssignableMatch = IsAssignable(formalParam, actualParam.Argument, out bool hadImplicitConversion);
-					defaultParamCount = isAssignableMatch ? defaultParamCount - 1 : defaultParamCount;
 
-					if (hadImplicitConversion)
-					{
-						implicitConversions += 1;
-					}
-					// continue. Else cancel this matching attempt immediately
-					if (isAssignableMatch)
-						continue;
+				// There is no formal parameter with that name. Cancel this matching attempt immediately
+				if (formalParam == null)
+					return false;
 
+				// An earlier argument already supplied this parameter, it is unclear which one to use
+				if (!suppliedParams.Add(formalParam))
 					return false;
-				}
 
-				return false;
+				// The actual argument can't be bound to the parameter
+				if (!IsAssignable(formalParam, actualParam.Argument, out bool hadImplicitConversion))
+					return false;
+
+				// The parameter is supplied, so it doesn't fall back to its default
+				defaultParamCount -= 1;
+
+				if (hadImplicitConversion)
+					implicitConversions += 1;
 			}
 
-			// Each argument of the formal call has been matched by name.
+			// Each argument of the formal call has been matched by name to a parameter of its own.
 			// It may be the case that there are unmatched optional parameters.
 			// This is allowed for the formal call, so we return true.
 			return true;
@@ -57,6 +62,8 @@
 		/// list of explicti parameters, where optional parameters are
 		/// left out. To indicate the parameter order which isnt passed
 		/// we count the number of parameters to expect.
+		/// The position gives every argument a parameter of its own. Whether
+		/// the two fit together is decided by the same rules as in formal calls.
 		/// </summary>
 		public static bool MatchInformalCall([NotNull]ISemanticParameterList arguments, [NotNull]ICallableTypeDeclaration callableType, out uint implicitConversions, out uint defaultParamCount)
 		{
@@ -87,7 +94,11 @@
 		}
 
 		/// <summary>
-		/// Evaluates whether the provided argument is assignable to the parameter of the formal call. 
+		/// Evaluates whether the provided argument can be bound to the parameter of the call.
+		/// The section of the parameter determines the direction in which the value is passed,
+		/// and thereby which of the two types has to be assignable to the other:
+		/// inputs take the value of the argument, outputs hand their value to the argument
+		/// and in-outs do both.
 		/// </summary>
 		private static bool IsAssignable([NotNull]IVariableDeclaration formalParam, [NotNull]ISemanticExpression argument, out bool hadImplicitConversion)
 		{
@@ -99,9 +110,10 @@
 			bool isAssignableMatch = false;
 			switch (formalParam.Section)
 			{
-				// [9.3] In-Out variables must be exactly matched by the supplied argument
+				// [9.3] In-Out variables must be exactly matched by the supplied argument,
+				// the value is read from the argument and written back to it.
 				case Section.InOut:
-					if (formalParam.Type is IArrayTypeDeclaration arrayType && arrayType.IsArrayStar)
+					if (IsArrayStar(formalParam))
 						// InOut declarator + (ARRAY[*]) means parameter is passed as if it is ANY.
 						isAssignableMatch = argument.Type.IsAssignableTo(formalParam.Type);
 					else
@@ -115,10 +127,12 @@
 				case Section.Output:
 					// [9.5.2] ARRAY[*] (often used with STRING) rule: pointers to array elements and whole arrays 
 					// passed as arguments are also ARRAY[*]
-					if (formalParam.Type is IArrayTypeDeclaration outputArrayType && outputArrayType.IsArrayStar)
+					if (IsArrayStar(formalParam))
 						isAssignableMatch = argument.Type.IsAssignableTo(formalParam.Type);
 					else
-						isAssignableMatch = formalParam.Type.IsAssignableTo(argument.Type) && argument.Type.IsAssignableTo(formalParam.Type);
+						// The value only leaves the call, so it is enough that the argument
+						// can take the value of the parameter. It may have a wider type.
+						isAssignableMatch = formalParam.Type.IsAssignableTo(argument.Type);
 					break;
 				case Section.Static:
 				case Section.Temp:
@@ -134,5 +148,14 @@
 			hadImplicitConversion = isAssignableMatch;
 			return isAssignableMatch;
 		}
+
+		/// <summary>
+		/// Evaluates whether the parameter is declared as ARRAY[*]. For these parameters
+		/// the argument has to be assignable to the parameter, even if the value is passed out.
+		/// </summary>
+		private static bool IsArrayStar([NotNull]IVariableDeclaration formalParam)
+		{
+			return formalParam.Type is IArrayTypeDeclaration arrayType && arrayType.IsArrayStar;
+		}
 	}
 }
